The replay controls time their show and hide cycle in game time, so the chosen replay speed changes how long they stay up: they vanish far too soon at x4 and linger at half speed. Pausing while they fade out leaves them stuck half transparent, and tapping during a fade-in makes the cycle run twice over. The controls should fade and stay for the same real time at every speed, remain up while the replay is paused or the quit question is open, and return to full visibility whenever one is pressed or the screen is tapped mid-fade.

The replay buttons go through a simple cycle: fade in, stay for a while, fade out, wait for a tap. Today that cycle is a chain of three coroutines, ButtonsFadeIn, ShowButtonCheckTimer and ButtonsFadeOut, each started by name from the end of the one before. All three yield the same _wait, a WaitForSeconds of 0.05, and WaitForSeconds follows Time.timeScale. This class also sets Time.timeScale to control the replay, so the controls are slowed, sped up and stopped by the thing they control.

The numbers show how far this drifts. The timer adds 0.05 per wait and ends once the sum passes SHOW_BUTTON_TIME, which is 5, so it needs about 100 waits. At normal speed that is nominally 5 seconds. At x4 each wait asks for only 0.0125 real seconds, so the total shrinks towards 1.25 seconds, limited only by a wait lasting at least one frame. At half speed it stretches to about 10 seconds. Someone at x4 has the least time to reach the button that slows the replay down again.

Pausing has its own problem. With the time scale at 0 the waits never finish. That is harmless when the buttons are fully shown, and even useful, because they stay up. But take a press on pause during a fade-out, with alpha at 0.4. The handler resets _showBtnsCheckTime, yet ButtonsFadeOut never reads that field, and its next step never comes. The panel stays at 0.4 for as long as the pause lasts. Tapping the touch area does not help, since _isShowBtns is still true until the fade-out ends and ShowButtons returns early.

The opposite case is a tap during a fade-in. _isShowBtns only becomes true when the fade finishes, so ShowButtons starts a second ButtonsFadeIn next to the first. Both add 0.1 per step, both reach the end, and both start ShowButtonCheckTimer. The two timers then add to the same _showBtnsCheckTime, so the 5-second stay becomes roughly 2.5 seconds even at normal speed, followed by two fade-outs lowering the same alpha.

Both faults share a cause: a boolean cannot describe four situations. Hidden, fading in, shown and fading out need different answers to a tap, and _isShowBtns merges the first two as false and the last two as true. I want one explicit state, ButtonsState, and one coroutine that acts on it, so that a click changes the state and never has to work out which coroutine happens to be alive.

For the clock I use Time.unscaledDeltaTime with a yield of null. A null yield resumes every frame even when the time scale is 0, and the unscaled delta ignores the replay speed. Swapping the wait for a real-time one inside the existing chain would cure the speed dependence but keep the doubled chains and the ignored taps. Stopping the old coroutines by name before starting new ones would also work, but every entry point would have to know all three names, and the fade would still advance in coarse steps of 0.1.

Moving to real time has one trap. If the countdown simply ran on, the buttons would disappear five seconds into a pause, and the same would happen behind the quit popup. Today they stay because everything is frozen, and that part is worth keeping. So the countdown holds while _playSpeed is 0. QuitBtnClick sets _playSpeed to 0 just before assigning the time scale, and the pause handler assigns the time scale from the same field, so one condition covers both. I prefer that to a separate popup flag, which could get out of step with the real speed. Only the countdown holds; the fades keep going, so a pause in the middle of a fade still ends with the buttons fully visible.

Every button handler currently ends by setting _showBtnsCheckTime to 0. I replace those three assignments with a call to KeepButtonsShown, which resets the countdown and also turns a fade-out back into a fade-in. In the case above, with alpha at 0.4 when pause is pressed, the panel now climbs to 1 in about 0.3 seconds and stays there until the replay resumes. Because the fade moves from the current alpha towards its target, there is no jump when the direction changes.

The touch area keeps its current rule for the fully shown state: a tap there does nothing and does not extend the stay. In any other state it goes through KeepButtonsShown. During a fade-in that only resets a countdown that has not begun, so repeated taps no longer multiply anything. During a fade-out it brings the buttons back at once, where until now the tap was dropped.

I considered letting the coroutine run for the whole life of the menu. Running it only while the buttons are not hidden seems better: there is no per-frame work while nothing is shown, and a tap on a hidden menu starts a fresh run just as it does now. It does require care at the end. If the loop set the state to Hidden and then yielded once more, a click arriving in that gap would start a second loop while the first was still waiting, and the first would wake, see FadingIn and carry on. So the loop leaves with yield break in the same step that sets Hidden.

For the fade length I choose 0.5 seconds for a full run between 0 and 1. Ten steps of 0.1 with 0.05 between them come to about that at normal speed, so the look there barely changes, only smoother. The stay remains 5 seconds through SHOW_BUTTON_TIME, which the new countdown compares with the same strict greater-than. StartUIAction shows the buttons through the same method once its wait is over, so the first appearance follows the same path as every later one.

One remaining subtlety is a very long frame. The unscaled delta can be large after a hitch, or possibly after the app returns from the background, and the countdown could then finish in a single step. The result is that the buttons fade out early and one tap brings them back, which does not justify a clamp. The handlers involved are private, so nothing outside should depend on the coroutine names, though any lookup of them by string elsewhere would probably deserve a quick search.

A test, in play mode or by hand, should pin the real duration first: at half speed, normal speed and x4, the buttons should stay fully visible for about 5 real seconds and fade in about 0.5. Next comes the hold: pause, wait well over 5 seconds, and check that alpha is still 1; then resume and check that a full 5 seconds follows. The quit popup deserves the same check, with cancel in place of resume.

The second group concerns interruptions. Pressing pause halfway through a fade-out should end at alpha 1 while still paused. Tapping several times during a fade-in should leave the stay at 5 seconds, not a fraction of it. Tapping during a fade-out should turn it round, and tapping just as the buttons become hidden should produce one normal cycle, which guards the clean exit of the loop.

@@ -2,9 +2,10 @@
  * Shows replay controls over a battle replay. OnInitialize wires the buttons, sets normal speed
  * and starts a coroutine that waits until the battle timer shows 181 seconds or less, then enables
  * the TweenScale and fades the buttons in. Pause, speed and quit all work through Time.timeScale,
- * with _prevPlaySpeed holding the speed to restore. Fade-in, a 5-second visibility timer and
- * fade-out run as a chain of coroutines, and tapping the touch area restarts the chain once the
- * buttons are hidden; each button click resets the timer.
+ * with _prevPlaySpeed holding the speed to restore. The buttons fade in, stay for 5 seconds and
+ * fade out in real time, driven by one coroutine over ButtonsState; the countdown holds while the
+ * replay is paused or the quit popup is open. A button click, or a tap on the touch area while the
+ * buttons are not fully shown, brings them back, even halfway through a fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,25 @@
 		private const string PAUSE_BUTTON_SPRITE = "pause_icon";
 		private const string PLAY_BUTTON_SPRITE = "play_icon";
 
+		/// <summary>
+		/// Real seconds the buttons stay fully visible before they fade out.
+		/// </summary>
 		private readonly float SHOW_BUTTON_TIME = 5f;
+		/// <summary>
+		/// Real seconds a full fade takes in either direction.
+		/// </summary>
+		private readonly float FADE_BUTTON_TIME = 0.5f;
+
+		/// <summary>
+		/// Where the buttons are in their show and hide cycle.
+		/// </summary>
+		enum ButtonsState
+		{
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut,
+		}
 
 		/// <summary>
 		/// Half to x4 are 1 to 4; Max only marks where SpeedBtnClick wraps back to Half.
@@ -59,7 +78,7 @@
 		UIButton _quitBtn;
 
 		private bool _isPause;
-		private bool _isShowBtns;
+		private ButtonsState _btnsState = ButtonsState.Hidden;
 
 		private PlaySpeed _playSpeedType = PlaySpeed.x1;
 		private float _playSpeed = 1f;
@@ -67,7 +86,9 @@
 		/// Speed to restore after a pause or a cancelled quit.
 		/// </summary>
 		private float _prevPlaySpeed = 1f;
-		private WaitForSeconds _wait;
+		/// <summary>
+		/// Real seconds since the buttons were fully shown or last clicked.
+		/// </summary>
 		private float _showBtnsCheckTime;
 
 		protected override void OnInitialize()
@@ -92,9 +113,6 @@
 			_showBtnsTouchArea = parts[(int)Parts.ShowButtonTouchArea].GetComponent<UIButton>();
 			EventDelegate.Add(_showBtnsTouchArea.onClick, ShowButtons);
 
-			// The waits use scaled time, so fades and the hide timer stop while the replay is
-			// paused and run four times faster at x4.
-			_wait = new WaitForSeconds(0.05f);
 			_playSpeedType = PlaySpeed.x1;
 			SetPlaySpeed(_playSpeedType);
 			_isPause = false;
@@ -113,7 +131,7 @@
 				}
 				yield return null;
             }
-			StartCoroutine("ButtonsFadeIn");
+			KeepButtonsShown();
 		}
 
 		private void SetPlaySpeed(PlaySpeed speed)
@@ -165,7 +183,7 @@
 
 			Time.timeScale = _playSpeed;
 
-			_showBtnsCheckTime = 0;
+			KeepButtonsShown();
 		}
 
 		/// <summary>
@@ -188,7 +206,7 @@
 
 			SetPlaySpeed(_playSpeedType);
 
-			_showBtnsCheckTime = 0;
+			KeepButtonsShown();
 		}
 
 		/// <summary>
@@ -204,7 +222,7 @@
 			_playSpeed = 0;
 
 			Time.timeScale = _playSpeed;
-			_showBtnsCheckTime = 0;
+			KeepButtonsShown();
 		}
 
 		private void OnReplayQuitCancel()
@@ -234,69 +252,101 @@
 
 		private void ShowButtons()
 		{
-			// _isShowBtns becomes true only after a fade-in finishes.
-			if (_isShowBtns)
+			// A tap while the buttons are fully shown leaves the countdown running.
+			if (_btnsState == ButtonsState.Shown)
 			{
 				return;
 			}
-			StartCoroutine("ButtonsFadeIn");
+			KeepButtonsShown();
 		}
 
 		#endregion ___________________________________________________________________________________________________
 
 
-		private IEnumerator ButtonsFadeOut()
+		/// <summary>
+		/// Brings the buttons back from any state and restarts the countdown that hides them.
+		/// </summary>
+		private void KeepButtonsShown()
+		{
+			_showBtnsCheckTime = 0;
+
+			switch (_btnsState)
+			{
+				case ButtonsState.Hidden:
+					// Nothing runs while the buttons are hidden, so the cycle is started here.
+					_btnsState = ButtonsState.FadingIn;
+					StartCoroutine(RunButtonsCycle());
+					break;
+
+				case ButtonsState.FadingOut:
+					// The running cycle turns round and fades in from the current alpha.
+					_btnsState = ButtonsState.FadingIn;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per frame, also at time scale 0, from the first fade-in step until the
+		/// buttons are hidden again.
+		/// </summary>
+		private IEnumerator RunButtonsCycle()
 		{
 			while (true)
 			{
-				// Each step lowers alpha by 0.1 per 0.05-second wait, so a full fade takes about
-				// 10 steps, or 0.5 seconds at normal speed.
-				_btnsParent.alpha -= 0.1f;
-				if(_btnsParent.alpha <= 0)
+				switch (_btnsState)
 				{
-					break;
+					case ButtonsState.FadingIn:
+						if (FadeButtonsTo(1f))
+						{
+							_showBtnsCheckTime = 0;
+							_btnsState = ButtonsState.Shown;
+						}
+						break;
+
+					case ButtonsState.Shown:
+						if (UpdateHideCountdown())
+						{
+							_btnsState = ButtonsState.FadingOut;
+						}
+						break;
+
+					case ButtonsState.FadingOut:
+						if (FadeButtonsTo(0f))
+						{
+							// Ends in the same step that hides the buttons, so a click can never
+							// start a second cycle beside this one.
+							_btnsState = ButtonsState.Hidden;
+							yield break;
+						}
+						break;
 				}
-				yield return _wait;
-			}
-			_isShowBtns = false;
-		}
-
-		private IEnumerator ButtonsFadeIn()
-		{
-			while (true)
-			{
-				_btnsParent.alpha += 0.1f;
-				if (_btnsParent.alpha >= 1)
-				{
-					break;
-				}
-				yield return _wait;
-			}
-			_isShowBtns = true;
-
-			StartCoroutine("ShowButtonCheckTimer");
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the alpha one frame towards the target and returns true once it is there.
+		/// </summary>
+		private bool FadeButtonsTo(float targetAlpha)
+		{
+			float alpha = Mathf.MoveTowards(_btnsParent.alpha, targetAlpha, Time.unscaledDeltaTime / FADE_BUTTON_TIME);
+			_btnsParent.alpha = alpha;
+			return Mathf.Approximately(alpha, targetAlpha);
 		}
 
 		/// <summary>
 		/// 5초뒤 자동으로 버튼이 사라진다.
 		/// </summary>
-		/// <returns></returns>
-		private IEnumerator ShowButtonCheckTimer()
-		{
-			_showBtnsCheckTime = 0;
-			while (true)
-			{
-				// Counts waits rather than real time: 0.05 per wait passes 5 after about 100
-				// waits, and clicks that reset the value restart the count.
-				_showBtnsCheckTime += 0.05f;
-				if (_showBtnsCheckTime > SHOW_BUTTON_TIME)
-				{
-					break;
-				}
-				yield return _wait;
-			}
-
-			StartCoroutine("ButtonsFadeOut");
+		/// <returns>True once the buttons have been shown long enough.</returns>
+		private bool UpdateHideCountdown()
+		{
+			// The speed is 0 while paused and while the quit popup is open; the buttons stay.
+			if (_playSpeed <= 0)
+			{
+				return false;
+			}
+			_showBtnsCheckTime += Time.unscaledDeltaTime;
+			return _showBtnsCheckTime > SHOW_BUTTON_TIME;
 		}
     }
 }
